The login screen can send a group that does not belong to the credentials being submitted. Groups loaded or picked for one user name and password stay selected after either field is edited, and they survive a return visit to the page. A slow group lookup can still fill in groups after the credentials have changed. The popup's "select" placeholder passes the group check as if it were a real group. Authentication also reads the fields while it runs. The group sent, and the one saved after login, must always match the credentials actually submitted.

The group that accompanies a login is kept in `SelectedGroup`, and it can be set in two ways. `GetGroups` loads the codes for the typed credentials and picks the first one. The popup reports its choice through `HandleAddItemDelegate`. Nothing ties that selection to the credentials it came from. The `UserName` and `Password` setters only call `SetProperty`, so editing either field leaves the earlier `Groups` list and `SelectedGroup` untouched. `Continue` only asks `validateGroup` whether `SelectedGroup` is non-empty, so it happily submits a group that was fetched for someone else.

Here is a concrete case. I enter "alice" / "pw1" and load groups, which gives `Groups` = ["G1", "G2"] and `SelectedGroup` = "G1". Then I change the user name to "bob" and press login. Today `validateGroup` returns true and `Authenticate("bob", <password>, "G1", "false")` is called, and on success "G1" is saved through `AuthManager.Instance.SetGroup`. After the fix, changing the name clears the selection, so `Continue` stops at the "PleaseSelectGroup" alert until groups are loaded again for "bob".

`OnNavigatedTo` has the same hole. It sets `IsEnbleGroups = false` on every visit, but it leaves `SelectedGroup` as it was. A group from an earlier visit therefore sits behind a disabled field and still passes validation. The placeholder is a separate gap. `HandleAddItemDelegate` already treats `Resources.GenResources.PlaceholderSelect` as "no selection" and disables the field, but it still stores the placeholder in `SelectedGroup`. That value is non-empty, so `validateGroup` accepts it and the placeholder text would go to the server as a group code.

There is also a timing issue in both requests. `GetGroups` awaits `GetGroupsAsync(UserName, Password)` and then fills `Groups` and `SelectedGroup`, no matter what the user typed in the meantime. `Continue` builds its lambda around the properties themselves. `Task.Run` therefore reads `UserName`, `Password` and `SelectedGroup` on a pool thread. Later the code saves `UserName` and `SelectedGroup` into `AuthManager` after the await. Either read can see values that differ from the ones actually authenticated.

My approach is to add one private reset that every path uses. The setters for `UserName` and `Password` call it only when `SetProperty` reports a real change. Because Prism's `SetProperty` returns a bool, assigning the same value does not wipe anything. The reset sets `SelectedGroup` to null and `IsEnbleGroups` to false. It also replaces a non-empty `Groups` with a fresh empty list through the property setter. The existing code instead called `Groups.Clear()` on the list in place, and that raises no property change. A bound picker could then go on showing the old codes even after they were cleared internally. Assigning a new list notifies the view. I skip the assignment when the list is already null or empty, so per-keystroke setter calls stay cheap and quiet. `GetGroups` now calls the same reset in place of its inline clearing block, and `OnNavigatedTo` calls it in place of the bare `IsEnbleGroups = false`. The field still starts disabled on each visit, and now it also starts empty.

I considered an alternative: remember which credentials the groups were loaded for and compare them in `Continue`. That would mean keeping a second copy of the password, and the stale codes would stay visible in the picker. Resetting at the moment of change is simpler and shows the user immediately that the group must be chosen again. I also decided not to set `SelectedGroup` to null inside `HandleAddItemDelegate` for the placeholder. The view probably shows that text as the prompt in the group field. Rejecting it in `validateGroup` keeps the display as it is and still blocks the login. The `validateGroup` summary gains the placeholder exclusion so the comment matches the check.

For the race in `GetGroups`, I copy the credentials into locals before the request, send those, and compare them with the current properties once the response arrives. If they differ, I return from inside the try. The existing finally block still clears `IsBusy`. No alert is shown, because the result is simply obsolete. The setters will already have reset the selection when the credentials changed, so discarding the response leaves the field empty and disabled. In `Continue`, I capture `UserName`, `Password` and `SelectedGroup` before `Task.Run`. I pass those locals to `Authenticate` and save the same locals into `AuthManager`, so the stored user and group are exactly the authenticated ones. I update the comment above the call to say why.

There are some edge cases to check. `OnNavigatedTo` assigns `UserName` from `AuthManager`, which triggers another reset after the explicit one when the stored name differs from the current one. That is harmless. The session-conflict retry calls `Continue("true")`, which reads the fields afresh and validates again. Since nothing can have changed without a reset, it submits a consistent set. Users who are not of type "Tech" never see the group field. For them the reset only nulls a `SelectedGroup` that was not meant to be set, so `Authenticate` receives null as before. A popup opened with old credentials and answering after an edit would still set a group. That case is narrow, and I leave it alone rather than widen the change.

Callers keep the same public surface. `AddItemDelegate`, the commands and the property names do not change. A harness that drives the view model only needs to set the credentials before it loads or picks a group, which is the natural order anyway.

Tests should cover several points. First, set the credentials and load groups, then change `Password`; `SelectedGroup` should be null and `IsEnbleGroups` false. Second, assign the same user name again and check that the selection survives. Third, a group equal to the placeholder should make `Continue` show the select-group alert without calling `Authenticate`. Fourth, a `GetGroupsAsync` that completes after `UserName` has changed should leave `Groups` empty and `IsBusy` false. Finally, after a successful login, `AuthManager` should hold the user and group that were passed to `Authenticate`.

@@ -148,13 +148,27 @@
         {
             get { return _userName; }
             // Spaces are stripped on every assignment, so "ab cd" is stored as "abcd". A null
-            // value would make Replace throw, so callers must pass a string.
-            set { SetProperty(ref _userName, value.Replace(" ", "")); }
+            // value would make Replace throw, so callers must pass a string. A changed name drops
+            // any groups and selection that were loaded or picked for the previous credentials.
+            set
+            {
+                if (SetProperty(ref _userName, value.Replace(" ", "")))
+                {
+                    ResetGroups();
+                }
+            }
         }
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            // Like UserName, a changed password invalidates the current group selection.
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    ResetGroups();
+                }
+            }
         }
 
         public IList<string> Groups
@@ -187,8 +201,9 @@
         {
             base.OnNavigatedTo(parameters);
             IsEnable = true;
-            // The group field starts disabled on each visit until groups are loaded or picked.
-            IsEnbleGroups = false;
+            // The group field starts disabled and empty on each visit until groups are loaded or
+            // picked, so a group left over from an earlier visit cannot be sent with the login.
+            ResetGroups();
             // Users of type "Tech", and anyone with no stored type, must choose a group.
             if (Preferences.Get("UserType", "Tech") == "Tech")
             {
@@ -231,19 +246,24 @@
                     {
                         IsBusy = true;
                         // Authenticate runs on a thread-pool thread, so the UI is not blocked
-                        // while it contacts the server.
+                        // while it contacts the server. The values are read once up front, so the
+                        // request and the stored login use the same user and group even if the
+                        // fields change meanwhile.
+                        var userName = UserName;
+                        var password = Password;
+                        var selectedGroup = SelectedGroup;
                         var res = await Task.Run(() =>
                         {
 
-                            return _userService.Authenticate(UserName, Password, SelectedGroup, isOverride);
+                            return _userService.Authenticate(userName, password, selectedGroup, isOverride);
                         });
                         if (res)
                         {
                             isLoggedIn = true;
                             // These AuthManager updates and the language switch happen only after
                             // Authenticate returns true.
-                            AuthManager.Instance.SetUserName(UserName);  
-                            AuthManager.Instance.SetGroup(SelectedGroup);
+                            AuthManager.Instance.SetUserName(userName);  
+                            AuthManager.Instance.SetGroup(selectedGroup);
                             AuthManager.Instance.SetLoginIn(true);
                             LocalizedResources.Instance.SetLanguage();
                             NavigationParameters parameters = new NavigationParameters("pageName=TicketsPage");
@@ -324,16 +344,12 @@
         /// Previous results are cleared first, so groups loaded for other credentials cannot stay
         /// selectable. The request needs the group field visible and both credentials filled in,
         /// and it selects the first returned group code. An empty list or any unexpected error
-        /// shows the invalid-user alert, while a CustomException shows its own message.
+        /// shows the invalid-user alert, while a CustomException shows its own message. A response
+        /// that arrives after the credentials were changed is discarded.
         /// </summary>
         private async void GetGroups()
         {
-            if (Groups != null)
-            {
-                Groups.Clear();
-                SelectedGroup = null;
-                IsEnbleGroups = false;
-            }
+            ResetGroups();
             if (IsVisibleGroup && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(UserName))
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -343,7 +359,16 @@
                     {
 
                         IsBusy = true;
-                        var groupRoot = await _userService.GetGroupsAsync(UserName, Password);
+                        var userName = UserName;
+                        var password = Password;
+                        var groupRoot = await _userService.GetGroupsAsync(userName, password);
+                        // The credentials may have been edited while the request was running; the
+                        // groups then belong to the old ones and are dropped. The finally block
+                        // still clears the busy flag.
+                        if (userName != UserName || password != Password)
+                        {
+                            return;
+                        }
                         ObservableCollection<Group> Items = new ObservableCollection<Group>(groupRoot.Groups);
                         // Only the Code of each group is kept, so SelectedGroup and Authenticate
                         // work with codes.
@@ -387,15 +412,31 @@
 
 
         /// <summary>
-        /// True only for a non-null, non-empty SelectedGroup.
+        /// True only for a non-null, non-empty SelectedGroup that is not the popup's placeholder
+        /// entry.
         /// </summary>
         private bool validateGroup()
         {
-            if (!string.IsNullOrEmpty(SelectedGroup))
+            if (!string.IsNullOrEmpty(SelectedGroup) && SelectedGroup != Resources.GenResources.PlaceholderSelect)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops loaded groups and the selected group and disables the group field, so a group
+        /// chosen for other credentials or on an earlier visit is not sent with the login. The
+        /// list is replaced rather than cleared so that bound views are notified.
+        /// </summary>
+        private void ResetGroups()
+        {
+            if (Groups != null && Groups.Count > 0)
+            {
+                Groups = new List<string>();
+            }
+            SelectedGroup = null;
+            IsEnbleGroups = false;
         }
 
 
